A cache's section marks should never claim more than the cache holds. Today `UpdateFrom` raises a section's mark before copying the section, so if the copy fails, later calls treat the stale section as current and skip it. `UpdateFromAndFillResponse` also fails outright on a cache with no `Info` yet, such as one just reset, as soon as the source brings an information section.

Make a mark move only once its section is in place, with a failed section retried on the next call even if it throws again. Let an empty cache be filled and answered from. Marks still rise by one per changed section.

The whole scheme rests on one promise: if the cache has mark 5 for a section, the cache holds the content the source had at mark 5. Everything else, including what a requester is sent, is decided by comparing marks and never by looking at content again. So the first thing I check is whether the mark and the content can come apart, and in the present lines they can.

In `UpdateFrom`, the local `UpdateSection` calls `SetMark` with the source's mark and only then runs the action that clones and assigns the section. Take a cache with `StaticInformation` at mark 2 and a source at mark 5. If `DeepCloneInferred` throws, or `source.Info` is null while the mark is present, the cache is left at mark 5 with the content from mark 2. On the next call 5 is not above 5, so the section is skipped. The exception shows up once and the stale data then stays until the source moves to 6.

Running the action first and setting the mark afterwards fixes that. In the same example the failed call leaves the mark at 2, the next call sees 5 against 2 and tries again, and the mark becomes 5 only when the section is really there. A successful call ends in exactly the state it ends in today, because the same mark value is written, just one statement later.

There is a smaller trace of the same kind in the information sections. Each one wraps its assignment in `EnsureInformation`, which creates `cache.Info` before the clone runs. If the clone fails on a cache without `Info`, the cache is left with an empty `Information` object that no section has filled. Putting the call on the left of a single assignment would not help, since C# evaluates the receiver on the left before the value on the right.

So each of the five information sections clones into a local first and then assigns through `EnsureInformation()`, which now returns the object instead of taking a callback. A failure in the clone then leaves neither a mark nor an empty `Info` behind. It also makes those sections flatter, as there is no longer a lambda inside a lambda for what is one copy and one assignment.

The second method has the same ordering, with `IncMark` ahead of the copy in all seven branches, and a separate problem with empty caches. The comparison passes `cache.Info.StaticInformation` as the argument to `Equals`. With a cache whose `Info` is null and a source that has a `StaticInformation`, evaluating that argument throws a `NullReferenceException`. The present comment admits it by saying that `cache.Info` must be non-null whenever the source has a section. Yet the comment above `EnsureInformation` names a cache that was just reset as a normal case for `UpdateFrom`, so one path supports that state and the other does not.

I could repair the seven branches one by one: swap the two statements, add a question mark, create `Info` where needed. That would leave two full lists of section copies that must both respect the same ordering, and the ordering has gone wrong in both of them already. `UpdateFrom` already knows how to copy a marked section and create `Info` on demand, so I would rather have the second method decide what changed and let `UpdateFrom` do all the copying.

To do that, the method builds a temporary `Context` called `changes`, which points at the source's `Info`, `Settings` and `Statistics` and starts with an empty `MarkMap`. For each section that differs, `StageSection` gives it a mark one above the cache's. Then `cache.UpdateFrom(changes)` takes over exactly the staged sections. Sharing the references is safe because `UpdateFrom` only reads from its source and clones whatever it takes. I stage into a temporary context and not into the source itself, because writing marks into the caller's `source` would be a side effect nobody asked for.

With concrete values: a cache with `Settings` at mark 4 and different settings in the source goes to 5 today. Under the new lines `changes` carries `Settings` at 5, 5 is above 4, the section is cloned and the cache's mark becomes 5. For a cache with no marks and no `Info`, and a source holding only `StaticInformation`, the present lines throw. The new lines compare against null, which I expect `Equals` to answer with false as it must already do for an empty section today. The section is staged at 1, `Info` is created, and a requester with no mark for it receives the section at mark 1.

A section that is null in the source still leaves the cache alone. The `?.` chain yields null, null compared with false is not true, and nothing is staged. That matters because a source that carries only some sections is probably a normal input, and treating a missing one as cleared would wipe data. Equal sections are not staged either, so their marks do not move and a requester that is up to date is not sent them again.

The boot and account marks need a thought, since `UpdateFrom` resets the cache when the source's boot mark is higher. `changes` carries neither mark, so the call cannot trigger a reset and does not touch those two values. Any such marks on the incoming `source` are ignored by this method today and remain ignored. I put a comment on the call, because someone could be tempted to pass the source's own `MarkMap` along. The method also gives the cache a `MarkMap` when it has none, as `StageSection` reads the cache's marks before `UpdateFrom` runs.

Two shifts in behaviour are worth stating. All comparisons now happen before any section is copied, so an exception from a comparison leaves the cache's sections and marks untouched. And a source that carries an information mark but has no `Info` fails in `UpdateFrom` on every call, where today each affected section fails once and is then silently skipped. I think the repeated failure is right: the source claims content it does not have, and recording the mark would hide that.

Tests should pin down the promise from both sides. For `UpdateFrom`, a source with `StaticInformation` marked 5 and a null `Info` should throw, leave the cache's mark at 2 and its old section in place, and then succeed on a second call once the source has its `Info`. The same failure on a cache without `Info` should leave `Info` null.

For `UpdateFromAndFillResponse`, one test should start from an empty cache and a source with one information section, and expect mark 1 in both the cache and the response. Another should change only `Settings` at mark 4 and expect 5 there with every other mark unmoved, the boot mark included. A last one should check that a null source section keeps the cached one, and that the sections in the cache are clones and not the source's own objects, since the temporary context now sits between them.

@@ -4,6 +4,8 @@
  * into a cache and resets the cache first when the source's boot mark is higher.
  * UpdateFromAndFillResponse bumps the cache's marks for sections that changed, then builds a
  * response holding only the sections newer than the requester's marks.
+ * Every section is copied by UpdateFrom, and its mark moves only after the copy is in place, so a
+ * mark never claims content that the cache does not hold.
  */
 using System;
 using QUALETRO.Types.Decoder.ContextDetails;
@@ -40,51 +42,36 @@
         UpdateSection(MarkMap.StaticInformationKey,
             () =>
             {
-                EnsureInformation(() =>
-                {
-                    cache.Info.StaticInformation =
-                        source.Info.StaticInformation.DeepCloneInferred();
-                });
+                var copy = source.Info.StaticInformation.DeepCloneInferred();
+                EnsureInformation().StaticInformation = copy;
             });
 
         UpdateSection(MarkMap.InformationVersionsKey,
             () =>
             {
-                EnsureInformation(() =>
-                {
-                    cache.Info.InformationVersions =
-                        source.Info.InformationVersions.DeepCloneInferred();
-                });
+                var copy = source.Info.InformationVersions.DeepCloneInferred();
+                EnsureInformation().InformationVersions = copy;
             });
 
         UpdateSection(MarkMap.GenericInformationKey,
             () =>
             {
-                EnsureInformation(() =>
-                {
-                    cache.Info.GenericInformation =
-                        source.Info.GenericInformation.DeepCloneInferred();
-                });
+                var copy = source.Info.GenericInformation.DeepCloneInferred();
+                EnsureInformation().GenericInformation = copy;
             });
 
         UpdateSection(MarkMap.PipelineInformationKey,
             () =>
             {
-                EnsureInformation(() =>
-                {
-                    cache.Info.PipelineInformation =
-                        source.Info.PipelineInformation.DeepCloneInferred();
-                });
+                var copy = source.Info.PipelineInformation.DeepCloneInferred();
+                EnsureInformation().PipelineInformation = copy;
             });
 
         UpdateSection(MarkMap.StreamInformationKey,
             () =>
             {
-                EnsureInformation(() =>
-                {
-                    cache.Info.StreamsInformation =
-                        source.Info.StreamsInformation.DeepCloneInferred();
-                });
+                var copy = source.Info.StreamsInformation.DeepCloneInferred();
+                EnsureInformation().StreamsInformation = copy;
             });
 
         UpdateSection(MarkMap.SettingsKey,
@@ -102,25 +89,28 @@
             });
 
         // Creates cache.Info on demand, so an information section can be assigned even to a cache
-        // that was just reset.
-        void EnsureInformation(Action action)
+        // that was just reset. Call it only once the section's clone exists, so that a failed clone
+        // does not leave an empty Info behind.
+        ContextDetails.Information EnsureInformation()
         {
             if (cache.Info == null)
             {
                 cache.Info = new ContextDetails.Information();
             }
 
-            action();
+            return cache.Info;
         }
 
         void UpdateSection(string markName, Action action)
         {
             if (cache.NeedUpdate(source, markName))
             {
-                // NeedUpdate is false whenever the source lacks this mark, so a value exists here;
-                // the mark is set before the section itself is copied.
+                // The section is copied before its mark is set: if the copy fails, the old mark
+                // stays and the next call tries the section again.
+                action();
+
+                // NeedUpdate is false whenever the source lacks this mark, so a value exists here.
                 cache.SetMark(markName, source.GetMark(markName)!.Value);
-                action();
             }
         }
     }
@@ -128,49 +118,50 @@
     public static Context UpdateFromAndFillResponse(this Context cache,
         Context source, MarkMap requestMarkMap)
     {
+        if (cache.MarkMap == null)
+        {
+            cache.MarkMap = new MarkMap();
+        }
+
+        // Refers to the source's sections under marks of its own: only a section that differs from
+        // the cache gets a mark, one above the cache's. UpdateFrom clones what it takes, so sharing
+        // the references here is safe.
+        var changes = new Context
+        {
+            MarkMap = new MarkMap(),
+            Info = source.Info,
+            Settings = source.Settings,
+            Statistics = source.Statistics,
+        };
+
         // A null source section leaves the ?. chain null, so the comparison with false fails and
-        // the cache keeps its section; cache.Info must be non-null whenever the source has a
-        // section. Example: a changed section with cache mark 4 moves the mark to 5.
-        if (source.Info?.StaticInformation?.Equals(cache.Info.StaticInformation) == false)
-        {
-            cache.IncMark(MarkMap.StaticInformationKey);
-            cache.Info.StaticInformation = source.Info.StaticInformation.DeepCloneInferred();
-        }
-
-        if (source.Info?.InformationVersions?.Equals(cache.Info.InformationVersions) == false)
-        {
-            cache.IncMark(MarkMap.InformationVersionsKey);
-            cache.Info.InformationVersions = source.Info.InformationVersions.DeepCloneInferred();
-        }
-
-        if (source.Info?.GenericInformation?.Equals(cache.Info.GenericInformation) == false)
-        {
-            cache.IncMark(MarkMap.GenericInformationKey);
-            cache.Info.GenericInformation = source.Info.GenericInformation.DeepCloneInferred();
-        }
-
-        if (source.Info?.PipelineInformation?.Equals(cache.Info.PipelineInformation) == false)
-        {
-            cache.IncMark(MarkMap.PipelineInformationKey);
-            cache.Info.PipelineInformation = source.Info.PipelineInformation.DeepCloneInferred();
-        }
-
-        if (source.Info?.StreamsInformation?.Equals(cache.Info.StreamsInformation) == false)
-        {
-            cache.IncMark(MarkMap.StreamInformationKey);
-            cache.Info.StreamsInformation = source.Info.StreamsInformation.DeepCloneInferred();
-        }
-
-        if (source.Settings?.Equals(cache.Settings) == false)
-        {
-            cache.IncMark(MarkMap.SettingsKey);
-            cache.Settings = source.Settings.DeepCloneInferred();
-        }
-
-        if (source.Statistics?.Equals(cache.Statistics) == false)
-        {
-            cache.IncMark(MarkMap.StatisticsKey);
-            cache.Statistics = source.Statistics.DeepCloneInferred();
+        // the cache keeps its section. A cache without Info compares as holding no section at all.
+        StageSection(MarkMap.StaticInformationKey,
+            source.Info?.StaticInformation?.Equals(cache.Info?.StaticInformation) == false);
+        StageSection(MarkMap.InformationVersionsKey,
+            source.Info?.InformationVersions?.Equals(cache.Info?.InformationVersions) == false);
+        StageSection(MarkMap.GenericInformationKey,
+            source.Info?.GenericInformation?.Equals(cache.Info?.GenericInformation) == false);
+        StageSection(MarkMap.PipelineInformationKey,
+            source.Info?.PipelineInformation?.Equals(cache.Info?.PipelineInformation) == false);
+        StageSection(MarkMap.StreamInformationKey,
+            source.Info?.StreamsInformation?.Equals(cache.Info?.StreamsInformation) == false);
+        StageSection(MarkMap.SettingsKey,
+            source.Settings?.Equals(cache.Settings) == false);
+        StageSection(MarkMap.StatisticsKey,
+            source.Statistics?.Equals(cache.Statistics) == false);
+
+        // No boot or account mark is staged, so this neither resets the cache nor moves those marks.
+        cache.UpdateFrom(changes);
+
+        // Example: a changed section with cache mark 4 is staged at 5, and one that the cache has
+        // no mark for is staged at 1.
+        void StageSection(string markName, bool changed)
+        {
+            if (changed)
+            {
+                changes.SetMark(markName, (cache.GetMark(markName) ?? 0) + 1);
+            }
         }
 
         // UpdateFrom then fills the response with each section whose cache mark is above the
